Character lets bad input slip into its stats and inventory. If a consumable carries an effect that is not a finite number, such as NaN from a broken item definition, that value passes straight through the 0–100 clamp. The stat then stays NaN for good, and the unit is spent anyway. Using equipment from a stack that is already empty still reports success and spends a unit. Items with unusable effect values should be refused without being spent. Stats should never end up NaN, and an empty equipment stack should not count as used.

The clamp in ChangeStat is the only thing between an item's effect values and the character's stats. It adds the change, then checks `statItem < 0` and `statItem > 100`. For ordinary numbers that works, and the comment's example holds: Hunger 90 with +25 gives 115, which is stored as 100. Infinities happen to work too, because positive infinity is greater than 100 and negative infinity is less than 0. NaN is different. Every comparison with NaN is false, so neither branch fires and NaN is returned as the new stat. After that, every later ChangeStat call adds to NaN and again slips past both checks. The stat can never recover.

The main way NaN reaches ChangeStat is through UseConsumableItem. It checks only Usable, Amount > 0 and the ConsumableItem type, then applies all six effects and calls `ChangeAmount(-1)`. Take a holder of one item with HungerEffect NaN used while Hunger is 90. Today Hunger becomes NaN, the other five stats change normally, the unit is spent, and the method returns true. After the change, the same call returns false. All six stats keep their values and the amount is untouched.

I put the rejection in UseConsumableItem rather than relying only on ChangeStat, because a half-applied item is worse than a refused one. If ChangeStat alone neutralised NaN, the broken effect would quietly count as zero. The item would still be eaten and the other effects would land. That hides corrupt data behind a plausible-looking result. Checking all six effects before touching anything keeps the operation all-or-nothing, which the current structure already implies: the stat changes and the spend happen together inside one branch.

For the check I use a small protected helper on Character that tests the six effect fields, plus a private static test for "not NaN and not infinite". I treat infinity as invalid here as well. It would clamp to a bound today, but an effect of infinite magnitude in item data is almost certainly a mistake, and refusing it is more honest than turning it into instant death or full healing. The helper is protected so a subclass that adds its own use paths can apply the same rule. The effect fields are probably floats. If any are ints, they widen into the float parameter without trouble.

ChangeStat still gets hardened on its own, because it is protected and subclasses may call it with values that never pass through the consumable check. A NaN change is treated as zero, so the stat is left as it was. After the addition I also check whether the sum is NaN and fall back to 0. That covers a stat that already holds NaN because it was assigned through the public setters. It also covers positive infinity meeting negative infinity. I chose 0, the lower bound, over 100, because restoring a corrupted stat to full would hand out a free refill, and 0 is the conservative reading. With the new lines, ChangeStat(90, NaN) returns 90 where it returned NaN before, and ChangeStat(NaN, 10) returns 0.

UseEquipmentItem has a related gap. It checks only that the item is an EquipmentItem. It then always spends a unit and returns true, even when the holder's Amount is already 0. That probably drives the amount negative, and it certainly tells the caller the use succeeded. The player controller calls UseEquipmentItem with its ammo holder. So with an empty holder, the call reports a round spent when none existed, though the controller's call shown discards that result. Requiring Amount > 0 matches the guard the consumable path already has. An empty holder now returns false and ChangeAmount is not called.

Both of these are visible to callers, and both are intended. The player controller's UseItem override branches on the result of UseConsumableItem, so its follow-up work no longer runs for a refused consumable. The ammo use now yields false for an empty stack, which is the point. Normal inputs behave exactly as before: finite effects give the same clamped results, and a non-empty equipment stack is still spent once and returns true.

The base UseItem discards the return value, and that still fits its summary comment, so that comment stays as it is. The comments I do touch are the ones the change would make incomplete. The note above the consumable condition now mentions the extra rejection. The equipment comment explains the amount check. The ChangeStat summary says how NaN is handled, alongside the existing Hunger example, which stays correct.

I leave the packing path alone. When IsFullPacking is set it still adds one PackingItem through the factory after the unit is spent. A refused item never reaches that line, so no packing item appears for a consumable that was not used. That is the right outcome, and nothing extra is needed there.

A test should check these cases. A consumable with one NaN effect returns false, leaves every stat unchanged and leaves Amount unchanged. The same holds with an infinite effect. A valid consumable still clamps 90 + 25 to 100. ChangeStat(90, NaN) gives 90 and ChangeStat(NaN, 10) gives 0. UseEquipmentItem on an empty EquipmentItem holder returns false and leaves Amount at 0, while a holder with one unit returns true and drops to 0.

@@ -77,10 +77,16 @@
         public bool UseConsumableItem(ItemHolder itemHolder)
         {
             // All three conditions must hold; a holder at zero amount or a non-consumable item
-            // changes nothing and returns false.
+            // changes nothing and returns false. A consumable with an effect that is not a finite
+            // number is refused the same way below.
             if (itemHolder.Item.Usable == true && itemHolder.Amount > 0 && itemHolder.Item is ConsumableItem)
             {
                 ConsumableItem item = itemHolder.Item as ConsumableItem;
+                // Broken effect data is neither applied nor spent, so no stat is left half-changed.
+                if (!HasFiniteEffects(item))
+                {
+                    return false;
+                }
                 Health = ChangeStat(Health, item.HealthEffect);
                 Hunger = ChangeStat(Hunger, item.HungerEffect);
                 Thirst = ChangeStat(Thirst, item.ThirstEffect);
@@ -100,8 +106,9 @@
         }
         public bool UseEquipmentItem(ItemHolder itemHolder)
         {
-            // Equipment only spends one unit here; no stat changes.
-            if (itemHolder.Item is EquipmentItem)
+            // Equipment only spends one unit here; no stat changes. An empty holder has nothing
+            // to spend, so it returns false instead of being spent again.
+            if (itemHolder.Item is EquipmentItem && itemHolder.Amount > 0)
             {
                 itemHolder.ChangeAmount(-1);
                 return true;
@@ -109,15 +116,44 @@
             return false;
         }
 
+        /// <summary>
+        /// True when every stat effect of the item is a finite number. NaN would slip through the
+        /// clamp in ChangeStat and spoil the stat for good, and an infinite effect is broken data too.
+        /// </summary>
+        protected bool HasFiniteEffects(ConsumableItem item)
+        {
+            return IsFinite(item.HealthEffect)
+                && IsFinite(item.HungerEffect)
+                && IsFinite(item.ThirstEffect)
+                && IsFinite(item.EnergyEffect)
+                && IsFinite(item.ComfortEffect)
+                && IsFinite(item.MoodEffect);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
 
 
         /// <summary>
         /// Adds the change and then clamps to 0–100; for example, Hunger 90 with a +25 effect gives
-        /// 115, which is stored as 100.
+        /// 115, which is stored as 100. A NaN change is ignored, and a sum that is NaN (a stat that
+        /// already held NaN, or opposite infinities) is stored as 0 so the stat can recover.
         /// </summary>
         protected float ChangeStat(float statItem, float changeAmount)
         {
+            // NaN compares false against both bounds below, so it would slip through the clamp.
+            if (float.IsNaN(changeAmount))
+            {
+                changeAmount = 0;
+            }
             statItem += changeAmount;
+            if (float.IsNaN(statItem))
+            {
+                statItem = 0;
+            }
             if (statItem < 0)
             {
                 statItem = 0;
